The quick-link button and the jackpot-list button always land near the top-right corner of the canvas when the overlays are set up. A scene that needs that corner for its own controls has to work out raw canvas coordinates for each button separately, including the reference resolution and the scale that only the loader knows. Let a scene pick any of the four canvas corners for the pair when it sets up the overlays, and move the pair to another corner afterwards. Scenes that choose nothing must keep today's top-right placement and spacing.

Today the placement of the two buttons is a fixed formula inside InitQuickLink. The quick-link button goes to half the reference width minus 80 and half the reference height minus 120, and the jackpot-list button goes 100 * ratio to its left at the same height. Nothing in the signature of InitQuickLink influences this: it takes pos, canvasName and listJackpotType, and none of those says where on the canvas the buttons belong.

The only way around it is the pair of setters, SetBtnQuickLinkPosition and SetBtnListJackpotPosition, which assign whatever local position they receive. For a scene that wants the buttons at the lower left, that means repeating the loader's arithmetic outside the loader. The ratio and the reference resolution are locals of InitQuickLink and _myCanvas is private, so the scene has to derive the same numbers again and keep the two buttons consistent by hand. That is the awkwardness I want to remove.

The formula is already close to general. Local positions here are measured from the centre of the canvas, so a corner is only a sign on each axis. If I multiply the horizontal offset by 1 or -1 and the vertical offset by 1 or -1, I get all four corners with the same distances from the edges. The jackpot-list button needs the same horizontal sign, because it has to sit towards the centre from its neighbour. Keeping the subtraction of 100 * ratio on the left side would push it past the edge instead.

I put the choice into a small enum, QUICK_LINK_CORNER, written in the same capital style as LIST_JACKPOT_TYPE. Two booleans for top and right would also work, but a call ending in false, true tells the reader nothing. A raw Vector3 argument is no better than the setters that already exist, since the caller would still need the resolution and the ratio. Four named corners cover what this layout can sensibly express.

The corner arrives as a last optional parameter of InitQuickLink with TOP_RIGHT as its default. The poker tournament manager and the slot tournament manager both call InitQuickLink with three positional arguments, so those calls still compile and still mean the top-right corner. I make the parameter apply per call and do not remember it as a preference. The loader derives from BDontDestroySingleton, so it probably outlives scene changes, and a remembered corner would then leak from one scene into the next one that asked for nothing.

Moving the pair after setup deserves its own entry point, because a scene may only need the corner for a while, and rerunning the whole setup just to shift two buttons is excessive. SetButtonsCorner does that, and InitQuickLink calls the same method, so the arithmetic lives in one place. It goes through the two existing setters for the actual assignment, which makes them the single way the loader writes a button position.

For this to work after InitQuickLink returns, the ratio and the reference resolution have to survive the call. I keep them in two private fields, _buttonRatio and _buttonResolution, filled just before the pair is placed. Reading the ratio back from the button's localScale would save a field, but any animation that scales the button would then disturb the spacing. Asking _myCanvas for its scaler again would tie the method to a canvas reference that a later setup may have replaced. Stored layout values leave the method depending only on the two button instances, just like the setters.

With a 1280x720 reference and a ratio of 1, the present lines put the quick-link button at (560, 240) and the jackpot-list button at (460, 240), whatever the scene would prefer. Under the new lines the default gives exactly those two positions. Choosing BOTTOM_LEFT gives (-560, -240) for the quick-link button and (-460, -240) for the jackpot-list button, so the pair keeps its gap of 100 and the second button is still the one nearer the centre.

A larger canvas shows that the scale follows along. With a 1920x1080 reference and a ratio of 1.5, the present formula yields (880, 420) and (730, 420). TOP_LEFT under the new lines yields (-880, 420) and (-730, 420). The margins of 80 and 120 stay unscaled, as they are now, while the gap grows to 150. Scaling the margins might look tidier, but it would move the buttons for every scene that uses a larger reference, and nobody who leaves the corner alone should see a difference.

There are a few edges to respect. SetButtonsCorner needs the instances to exist, so it carries the same precondition as the other setters, and the header comment has to cover it. It replaces any position given earlier through those setters, and a later InitQuickLink places the pair again, which its summary should say. It only writes positions, so it neither shows nor hides a button. The fallback to a 1280x720 resolution when the canvas has no CanvasScaler stays in place and feeds the stored value.

One thing still has to be checked in the editor rather than in code. The layout uses the reference resolution, not the actual canvas size, so on an unusual aspect ratio the visible distance to the edge can vary. That is already the case for the top-right corner, and the mirrored corners inherit it. The anchors of the two button prefabs probably matter as well if the canvas is resized after placement.

A test should pin down the default first: calling InitQuickLink without a corner on a 1280x720 canvas must give (560, 240) and (460, 240). Then each of the other corners should be checked for both buttons, since a wrong sign on the gap would only show on the left side. A case with a ratio of 1.5 guards the scaled spacing, and a final case should choose a corner through SetButtonsCorner, run InitQuickLink again without one, and expect the pair back at the top right.

@@ -5,13 +5,25 @@
  * still exists and only moves it onto the newly found canvas. InitQuickLink finds the canvas,
  * derives a scale from its CanvasScaler, parents, scales, positions and orders every instance,
  * then hands the references to GameManager and links the quick-link button and panel to each
- * other. InitQuickLink must run before either position setter, because both setters dereference
- * cached instances.
+ * other. InitQuickLink must run before any of the position setters, because they all dereference
+ * cached instances. The quick-link and jackpot-list buttons form a pair that sits in one corner
+ * of the canvas: the top-right one, unless the caller names another.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+/// <summary>
+/// Canvas corner that holds the quick-link button and the jackpot-list button.
+/// </summary>
+public enum QUICK_LINK_CORNER
+{
+    TOP_RIGHT,
+    TOP_LEFT,
+    BOTTOM_RIGHT,
+    BOTTOM_LEFT
+}
 
 public class QuickLinkLoader : BDontDestroySingleton<QuickLinkLoader>
 {
@@ -42,11 +54,25 @@
     private GameObject _objVqmmVip;
     private GameObject _btnListJackpot;
 
+    // Distance of the quick-link button from the side and from the top or bottom of the canvas,
+    // in canvas units that are not scaled.
+    private const float ButtonMarginX = 80;
+    private const float ButtonMarginY = 120;
+    // Distance between the two buttons, multiplied by the canvas scale.
+    private const float ButtonSpacing = 100;
+
+    // Layout values of the last InitQuickLink call, kept so the buttons can change corner later.
+    private float _buttonRatio = 1;
+    private Vector2 _buttonResolution;
+
     /// <summary>
     /// pos is the first sibling index for the overlays, which take pos to pos + 10 in a fixed
     /// order; listJackpotType only picks which jackpot panel QuickLinkManager shows.
+    /// buttonCorner is the canvas corner for the quick-link and jackpot-list buttons. It applies
+    /// to this call only, so a later call without it puts them back at the top right.
     /// </summary>
-    public void InitQuickLink(int pos, string canvasName = "Canvas", LIST_JACKPOT_TYPE listJackpotType = LIST_JACKPOT_TYPE.SLOT)
+    public void InitQuickLink(int pos, string canvasName = "Canvas", LIST_JACKPOT_TYPE listJackpotType = LIST_JACKPOT_TYPE.SLOT,
+        QUICK_LINK_CORNER buttonCorner = QUICK_LINK_CORNER.TOP_RIGHT)
     {
         var canvas = GameObject.Find(canvasName);
         // Falls back to the first Canvas Unity finds when no object has the given name, or the
@@ -146,14 +172,11 @@
         _quickLinkIns.transform.localPosition = Vector2.zero ;
         _quickLinkIns.transform.localScale = new Vector3(ratio, ratio,1);
         var canvasScaler = _myCanvas.GetComponent<CanvasScaler>();
-        var referenceResolution = canvasScaler != null ? canvasScaler.referenceResolution : new Vector2(1280, 720);
-        // Places the quick-link button near the top-right corner in canvas units; with a 1280x720
-        // reference it lands at (560, 240).
-        _quickLinkBtnIns.transform.localPosition = new Vector2(referenceResolution.x / 2 - 80, referenceResolution.y / 2 - 120);
+        _buttonResolution = canvasScaler != null ? canvasScaler.referenceResolution : new Vector2(1280, 720);
+        _buttonRatio = ratio;
+        // Uses the two layout values stored just above, so it must come after them.
+        SetButtonsCorner(buttonCorner);
         _quickLinkBtnIns.transform.localScale = new Vector3(ratio, ratio,1);
-        // The jackpot-list button sits 100 scaled units left of the quick-link button, for example
-        // at (460, 240) when the scale is 1.
-        _btnListJackpot.transform.localPosition = new Vector3(_quickLinkBtnIns.transform.localPosition.x - 100 * ratio, _quickLinkBtnIns.transform.localPosition.y);
         _btnListJackpot.transform.localScale = new Vector3(ratio, ratio,1);
         _profileIns.transform.localPosition = Vector2.zero;
         _profileIns.transform.localScale = new Vector3(ratio, ratio, 1);
@@ -249,7 +272,7 @@
     }
 
     /// <summary>
-    /// Overrides the default corner position set during InitQuickLink.
+    /// Overrides the corner position set during InitQuickLink or by SetButtonsCorner.
     /// </summary>
     public void SetBtnQuickLinkPosition(Vector3 localPosition)
     {
@@ -260,4 +283,29 @@
     {
         _btnListJackpot.transform.localPosition = localPosition;
     }
+
+    /// <summary>
+    /// Moves the quick-link and jackpot-list buttons together into a corner of the canvas, using
+    /// the layout values of the last InitQuickLink call. Replaces positions given to the two
+    /// setters above; the next InitQuickLink call places the buttons again.
+    /// </summary>
+    public void SetButtonsCorner(QUICK_LINK_CORNER corner)
+    {
+        // Positions are measured from the canvas centre, so one sign per axis selects the corner.
+        bool isRight = corner == QUICK_LINK_CORNER.TOP_RIGHT || corner == QUICK_LINK_CORNER.BOTTOM_RIGHT;
+        bool isTop = corner == QUICK_LINK_CORNER.TOP_RIGHT || corner == QUICK_LINK_CORNER.TOP_LEFT;
+        float signX = isRight ? 1 : -1;
+        float signY = isTop ? 1 : -1;
+
+        // With a 1280x720 reference the quick-link button lands at (560, 240) for TOP_RIGHT and
+        // at (-560, -240) for BOTTOM_LEFT.
+        var quickLinkPosition = new Vector3(signX * (_buttonResolution.x / 2 - ButtonMarginX),
+            signY * (_buttonResolution.y / 2 - ButtonMarginY));
+        SetBtnQuickLinkPosition(quickLinkPosition);
+
+        // The jackpot-list button sits beside it on the side nearer the centre, for example at
+        // (460, 240) for TOP_RIGHT when the scale is 1.
+        SetBtnListJackpotPosition(new Vector3(quickLinkPosition.x - signX * ButtonSpacing * _buttonRatio,
+            quickLinkPosition.y));
+    }
 }
